The generated post-build source Eth_PBcfg.c should always land in a usable folder. Today the configured source folder replaces the "./" default even when that setting is blank, so the default is lost exactly when it is needed. A folder set without a closing separator is also passed on in a different form from the default. A blank setting should keep "./", and any other folder should end in a separator, so that file placement does not depend on how the setting is typed.

The constructor hands "./" to the base constructor as the directory and then immediately overwrites OutputDirectory with runtimeConfiguration.SrcOutputDirectory, whatever that holds. So "./" looks like a default but never acts as one: if the source folder is null, empty or only spaces, that value is what the generator ends up with. The second weakness is the form of the value. The default ends in a slash, while a configured folder keeps whatever ending the user gave it.

Take two inputs. With SrcOutputDirectory set to an empty string, OutputDirectory is an empty string today; it becomes "./". With "gen/src", OutputDirectory is "gen/src" today; it becomes "gen/src/". The second matters if the base class joins directory and file name by plain concatenation, because that gives "gen/srcEth_PBcfg.c", a wrongly named file one level too high. If it uses Path.Combine, the closing slash is harmless. I still have to check which it is, but the directory this class supplies should be sound under both.

I want the decision here, in a small private static method that takes the configured folder and returns the one to use. Wrapping the assignment in an if would cover the blank case, since the base constructor has probably stored "./" already, but it would rest on that assumption and leave the separator untouched. Returning the default explicitly avoids both problems. The "./" text is then needed twice, so it becomes one named value shared by the base call and the method. It has to be a const: Instance is a static readonly field whose initializer runs this constructor, and a static readonly string declared after it would still be null at that moment.

For the ending I accept the same characters that Path.Combine treats as closing a directory: the directory separator, the alternative one and the volume separator. The last matters for a value such as "C:", which on Windows means the current folder of that drive; adding a slash would silently turn it into the drive root. When a separator is missing I append Path.AltDirectorySeparatorChar, a forward slash on Windows and Linux alike, which matches the style of the default. "C:\gen\src" therefore becomes "C:\gen\src/", mixed but valid on Windows. I do not trim a non-blank folder, because spaces can be a legitimate part of a path.

The visible consequence is that OutputDirectory may now carry a trailing slash it did not have before. Anything that compares it literally with SrcOutputDirectory would notice, so that is worth a search. The file name Eth_PBcfg.c and the post-build description stay as they are, and a folder that already ends in a separator passes through unchanged. The comment about overriding "./" has to be reworded, since the override becomes conditional.

A test should construct the generator through a small derived class, as the constructor is protected, with a stubbed runtime configuration. It should pin null, an empty string and spaces to "./", "gen/src" to "gen/src/", and "gen/src/" to itself. On Windows it should also pin "C:" and a folder ending in a backslash as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Elmerex.Generator.EthU2x.Common.Generation;
 using Elmerex.Generator.EthU2x.Properties;
 using Elmerex.Generator.MCALConfGen.CrossCutting.Logger;
@@ -25,6 +26,12 @@
         new public static readonly EthU2A8PbCfgFileGeneration Instance = new EthU2A8PbCfgFileGeneration();
 
         /// <summary>
+        /// Directory for the post-build source when no source folder is configured. It must stay a
+        /// constant, because the initializer of Instance already needs it.
+        /// </summary>
+        private const string DefaultSourceDirectory = "./";
+
+        /// <summary>
         /// Default constructor for initialization
         /// </summary>
         protected EthU2A8PbCfgFileGeneration() :
@@ -41,15 +48,36 @@
         /// <param name="IntermediateData">Object of type IntermediateData.</param>
         protected EthU2A8PbCfgFileGeneration(ILogger logger, IBasicConfiguration BasicConfiguration, IRuntimeConfiguration runtimeConfiguration,
             IIntermediateData IntermediateData) :
-            base("Eth_PBcfg.c", "./", logger, BasicConfiguration, runtimeConfiguration, IntermediateData)
+            base("Eth_PBcfg.c", DefaultSourceDirectory, logger, BasicConfiguration, runtimeConfiguration, IntermediateData)
         {
-            // This overrides the "./" directory given to the base constructor with the configured
-            // source folder. The post-build .c file therefore lands beside other sources, not
-            // beside the header.
-            base.OutputDirectory = runtimeConfiguration.SrcOutputDirectory;
+            // A configured source folder overrides the default directory given to the base
+            // constructor. The post-build .c file therefore lands beside other sources, not
+            // beside the header. Without a configured folder the default stays in force.
+            base.OutputDirectory = ResolveSourceDirectory(runtimeConfiguration.SrcOutputDirectory);
             // The post-build comment resource is chosen here to match the post-build file.
             // Swapping it with the pre-compile resource would mislabel the generated file.
             base.Description = Resources.PostBuildComment;
         }
+
+        /// <summary>
+        /// Determines the directory that receives the post-build source.
+        /// </summary>
+        /// <param name="configuredDirectory">Source folder from the runtime configuration, may be blank.</param>
+        /// <returns> The default directory for a blank folder, otherwise the folder closed by a separator.</returns>
+        private static string ResolveSourceDirectory(string configuredDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return DefaultSourceDirectory;
+            }
+
+            // A bare drive such as "C:" is left alone, a separator would turn it into the drive root.
+            char last = configuredDirectory[configuredDirectory.Length - 1];
+            bool isClosed = last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar;
+
+            return isClosed ? configuredDirectory : configuredDirectory + Path.AltDirectorySeparatorChar;
+        }
     }
 }
